PlayerController spells out the same details in several places. The per-player input names are built by a four-way switch that repeats the same three lines for each player. Gravity scaled by totalSpeed is written out three times. The player's position flattened to height 0 is built three times. The clamped stick vector is read twice. The spring and push code computes the depth below the surface twice. Any tuning change has to be made in every copy. Please fold each of these into one definition, with no change to how players move, bounce, die or read their input.

The controller works out a handful of values again and again, in more than one method. Start picks the input names with a switch on playerNumber. Each case writes three literal strings that differ only in the digit after "P". Any number outside 1 to 4 falls through and keeps the "P1" field defaults. Adding a fifth player or renaming an axis family means touching four cases. A typo in one case would quietly give one player the wrong binding.

Gravity is the next repeat. Update subtracts 9.81f * totalSpeed * Time.deltaTime from yVelocity. InputMovement multiplies the jump button state by 9.81f * totalSpeed. PlayerMovement subtracts the same product again while the button is held. The comments say the jump pull is meant to equal gravity, 14.715 at the default totalSpeed of 1.5. Nothing in the code ties the three constants together, so editing one of them would break that equality without any warning.

The flattened position, new Vector3(transform.position.x, 0, transform.position.z), appears in three places: the radius check in Update, the wave sample in TrampolinePhysics and the MakeWave call when a player leaves the surface. The radius check also wraps it in Vector3.zero - ..., which changes only the signs of the components and so does nothing to the squared length. The clamped stick vector, Vector2.ClampMagnitude over the two axes with limit 1, is built in InputMovement and again in PlayerMovement. In TrampolinePhysics, Mathf.Abs(transform.position.y - height) is computed once for the horizontal push and once for the spring.

My plan is to give each of these one home. Gravity becomes a private static property returning 9.81f * totalSpeed. It is static because totalSpeed is static and shared by every player. I make it a property rather than a cached field because totalSpeed is public and may be changed at runtime, and a cached value would go stale. Two small private methods hold the other values. ReadStick returns the clamped stick vector. GroundPoint returns the position with y set to 0. All of them are private, so nothing outside the class sees a new name. The public fields that other code reads (startPos, airborne, hitSpeed, dead) are untouched.

For the input names I build a prefix once: "P" + playerNumber when the number lies in 1 to 4, otherwise "P1". The three strings are then the prefix plus " Jump", " Horizontal" and " Vertical". For playerNumber 3 that gives "P3 Jump", "P3 Horizontal" and "P3 Vertical", exactly what case 3 wrote. For playerNumber 7, or 0, the old switch hit no case and kept the "P1" defaults. The new code assigns the same "P1" strings explicitly, so the result is identical. I keep the field initialisers as they are, because they still matter for any code that runs before Start. I considered building the names with no range check, but that would turn a stray playerNumber of 5 into "P5 Jump", an input name the project probably does not define. Keeping the bound preserves today's fallback, and the existing comment about numbers outside 1 to 4 stays true.

The facing logic in Update reads Input.GetAxis(xAxis) twice and tests !facingRight in the first branch. That test adds nothing. If the player already faces right and the axis is above 0.1, the old code fell to the else-if, found the axis not below -0.1 and left facingRight true. Setting it to true again gives the same state. So I read the axis once into a local and test it against 0.1 and -0.1 only. The dead zone and the flipX assignment are unchanged.

The radius check becomes GroundPoint().sqrMagnitude < 10*10. The numbers match the old expression exactly, because squaring a negated component gives the same bits. A player at (6, y, 8) gives 36 + 64 = 100 under both versions. That is not under 100, so they take FallingPhysics. A player at (3, y, 4) gives 25 and stays on the trampoline. The comment above the check still describes this correctly.

In TrampolinePhysics I add a local depth, equal to Mathf.Abs(transform.position.y - height), at the start of the contact branch. Both the push line and the spring line then use it in the same position in the product, so each result is computed with the same float operations as before. I keep the Mathf.Abs form rather than writing height - transform.position.y. The branch is only entered when y <= height, so the two are equal, but the Abs form makes the equivalence obvious and mirrors what the comments describe. The Debug.DrawRay call keeps its signed y - height, since its direction matters.

InputMovement becomes inputForce = ReadStick() * 10 and inputJump = (button ? -1 : 0) * Gravity. The old expression evaluated (-1 * 9.81f) * totalSpeed. The new one evaluates -1 * (9.81f * totalSpeed). Negation is exact in floating point, so both give -14.715f at the default speed, and 0 when the button is up. The comment in TrampolinePhysics stating that inputJump is -14.715, equal to gravity, now follows from the code rather than from a coincidence of literals.

PlayerMovement gets the same two substitutions. Its rebound branch also repeated the multiply in both arms: 6 * totalSpeed when rebounding, 2 * totalSpeed otherwise. I collapse that into one multiply by (rebounding ? 6 : 2) * totalSpeed. A small if follows it and, only when rebounding, clears rebounding and hitSpeed. The order of effects on the local vector and on the two fields is the same as before: the multiplier is chosen while rebounding still holds its old value, and the flags are cleared afterwards. The summary comment above the method still describes the 6× and 2× behaviour. I keep PlayerMovement itself even though Update does not appear to call it. It is part of the class, and removing it is not what this work is about.

Edge cases are few. totalSpeed is a public static field, so another script could change it mid-game. Gravity reads it on every access, which matches the old inline products exactly. GroundPoint reads transform.position at call time. In TrampolinePhysics both calls come before the position is moved for the frame, as the inline expressions did, so the wave sample and the wave origin still use the same point as before. The radius check in Update likewise runs before the final position update.

Behaviour seen from outside the class stays the same. GameManager resets position from startPos, and Start still records startPos before touching the input names. The tests that watch airborne flipping on take-off, read hitSpeed on landing and assert dead after a fall rely only on TrampolinePhysics and FallingPhysics, whose arithmetic produces the same values. FallingPhysics needs no change at all, since it holds none of the repeated expressions.

A useful test pins down the input name mapping. A player with playerNumber 2 should respond to "P2" input, and one with playerNumber 0 or 5 should respond to "P1" as before. A second check holds a player's position fixed, runs one Update with the jump button held while airborne on the trampoline, and compares the change in yVelocity with the no-button case. The difference should be exactly one more gravity step, which proves the jump pull and gravity still agree. The existing take-off counting and death tests should pass unchanged, which covers the radius boundary and the spring.

@@ -35,6 +35,14 @@
     /// </summary>
     public static float totalSpeed = 1.5f;
 
+    /// <summary>
+    /// Downward acceleration used by gravity and by the jump button: 9.81 scaled by totalSpeed.
+    /// </summary>
+    static float Gravity
+    {
+        get { return 9.81f * totalSpeed; }
+    }
+
     public int playerNumber;
 
     Vector2 horizontalVelocity;
@@ -70,29 +78,10 @@
 
         // Picks the input axis and button names for this player; any number other than 1 to 4
         // keeps the P1 defaults.
-        switch (playerNumber)
-        {
-            case 1:
-                jumpButton = "P1 Jump";
-                xAxis = "P1 Horizontal";
-                yAxis = "P1 Vertical";
-                break;
-            case 2:
-                jumpButton = "P2 Jump";
-                xAxis = "P2 Horizontal";
-                yAxis = "P2 Vertical";
-                break;
-            case 3:
-                jumpButton = "P3 Jump";
-                xAxis = "P3 Horizontal";
-                yAxis = "P3 Vertical";
-                break;
-            case 4:
-                jumpButton = "P4 Jump";
-                xAxis = "P4 Horizontal";
-                yAxis = "P4 Vertical";
-                break;
-        }
+        string prefix = playerNumber >= 1 && playerNumber <= 4 ? "P" + playerNumber : "P1";
+        jumpButton = prefix + " Jump";
+        xAxis = prefix + " Horizontal";
+        yAxis = prefix + " Vertical";
     }
 
     // Update is called once per frame
@@ -102,10 +91,11 @@
 
         // The 0.1 dead zone keeps small stick drift from turning the sprite; flipX is true when
         // facing right.
-        if(!facingRight && Input.GetAxis(xAxis) > 0.1f)
+        float xInput = Input.GetAxis(xAxis);
+        if(xInput > 0.1f)
         {
             facingRight = true;
-        } else if(Input.GetAxis(xAxis) < -0.1f)
+        } else if(xInput < -0.1f)
         {
             facingRight = false;
         }
@@ -113,13 +103,13 @@
 
         // Gravity is 9.81 × 1.5 = 14.715 units per second squared, applied before either physics
         // branch.
-        yVelocity -= 9.81f * totalSpeed * Time.deltaTime;
+        yVelocity -= Gravity * Time.deltaTime;
         
         InputMovement();
 
         // Squared horizontal distance from the world origin, which avoids a square root: at (6, y,
         // 8) it is 36 + 64 = 100, not under 100, so the player falls.
-        if((Vector3.zero - new Vector3(transform.position.x, 0, transform.position.z)).sqrMagnitude < 10*10)
+        if(GroundPoint().sqrMagnitude < 10*10)
         {
             TrampolinePhysics();
         } else
@@ -187,7 +177,7 @@
     void TrampolinePhysics()
     {
 
-        WaveController.WaveInfo wInfo = wc.GetWaveAtPosition(new Vector3(transform.position.x, 0, transform.position.z));
+        WaveController.WaveInfo wInfo = wc.GetWaveAtPosition(GroundPoint());
 
         // The 1.5 offset keeps the player's position above the sampled wave surface.
         float height = wInfo.height + 1.5f;
@@ -204,14 +194,16 @@
             }
             airborne = false;
 
+            float depth = Mathf.Abs(transform.position.y - height);
+
             horizontalVelocity *= .95f;
             // The push along the summed wave directions grows with the wave's height and with how
             // deep the player sits below the surface.
-            horizontalVelocity += wInfo.pushDir * wInfo.height * 2.5f * Mathf.Abs(transform.position.y - height) * totalSpeed * Time.deltaTime;
+            horizontalVelocity += wInfo.pushDir * wInfo.height * 2.5f * depth * totalSpeed * Time.deltaTime;
 
             // Works like a spring: upward acceleration is 100 × 1.5 = 150 per unit of depth per
             // second.
-            yVelocity += 100 * Mathf.Abs(transform.position.y - height) * totalSpeed * Time.deltaTime;
+            yVelocity += 100 * depth * totalSpeed * Time.deltaTime;
         }
         else
         {
@@ -225,7 +217,7 @@
                 if (waveCooled)
                 {
                     waveCooled = false;
-                    wc.MakeWave(new Vector3(transform.position.x, 0, transform.position.z), Mathf.Abs(hitSpeed / totalSpeed) * .2f);
+                    wc.MakeWave(GroundPoint(), Mathf.Abs(hitSpeed / totalSpeed) * .2f);
                     // Limits this player to one wave per second; resetWaveCooldown is called by
                     // name.
                     Invoke("resetWaveCooldown", 1);
@@ -250,11 +242,27 @@
         waveCooled = true;
     }
 
+    /// <summary>
+    /// This player's stick direction, limited to length 1.
+    /// </summary>
+    Vector2 ReadStick()
+    {
+        return Vector2.ClampMagnitude(Vector2.right * Input.GetAxis(xAxis) + Vector2.up * Input.GetAxis(yAxis), 1);
+    }
+
+    /// <summary>
+    /// This player's position flattened onto the trampoline plane at height 0.
+    /// </summary>
+    Vector3 GroundPoint()
+    {
+        return new Vector3(transform.position.x, 0, transform.position.z);
+    }
+
     void InputMovement()
     {
-        inputForce = Vector2.ClampMagnitude(Vector2.right * Input.GetAxis(xAxis) + Vector2.up * Input.GetAxis(yAxis), 1) * 10;
-
-        inputJump = (Input.GetButton(jumpButton) ? -1 : 0) * 9.81f * totalSpeed;
+        inputForce = ReadStick() * 10;
+
+        inputJump = (Input.GetButton(jumpButton) ? -1 : 0) * Gravity;
         
 
     }
@@ -267,17 +275,13 @@
     {
         if (airborne) // Midair movement
         {
-            Vector2 inputForce = Vector2.ClampMagnitude(Vector2.right * Input.GetAxis(xAxis) + Vector2.up * Input.GetAxis(yAxis), 1);
+            Vector2 inputForce = ReadStick();
+            inputForce *= (rebounding ? 6 : 2) * totalSpeed;
             if (rebounding)
             {
-                inputForce *= 6 * totalSpeed;
                 rebounding = false;
                 hitSpeed = 0.0f;
             }
-            else
-            {
-                inputForce *= 2 * totalSpeed;
-            }
             horizontalVelocity += inputForce * 5 * Time.deltaTime;
         }
         else
@@ -287,7 +291,7 @@
 
         if (Input.GetButton(jumpButton))
         {
-            yVelocity -= 9.81f * totalSpeed * Time.deltaTime;
+            yVelocity -= Gravity * Time.deltaTime;
         }
     }
 }
